Sending the camera to an object, or cycling it through the outposts, loses the place the player was looking at. A quick look at a mini hub on the far side of the colony means panning all the way back by hand afterwards. Please let the camera go back to where it was before it was sent away, even after hopping through several outposts or panning around at the destination. Other scripts should be able to tell whether there is a place to go back to, so a button can be disabled. Sending, following and cycling should otherwise work as they do today.

Today SendCameraToPosition stores the target in followTarget and moves the rig there straight away with MoveRigTo. Its summary says the orbit target ends up on the target with the camera's offset kept. Nothing records where the orbit target was before that move. The class's private state is only followTarget and currentOutpostIndex, and neither says anything about the view the player left, so once the rig has moved that place is gone.

Take an orbit target at (40, 0, 10), a first outpost at (0, 0, 0) and a second at (100, 0, 60). On the present lines the first call to CycleThroughOutposts takes currentOutpostIndex from -1 to 0 and puts the orbit target at (0, 0, 0), and the second takes it to 1 and (100, 0, 60). The value (40, 0, 10) is held nowhere after the first call. Cycling further only wraps round the outposts, so the only way back is to pan.

The right moment to remember the place is inside SendCameraToPosition, before the rig moves, because the outpost cycle goes through it too and any other caller gets the same behaviour without asking. I store only the orbit target's position, as a nullable Vector3. That is exactly what MoveRigTo takes, so the way back uses the same movement as the way out. Saving the camera parent's transform as well would also restore angle and zoom, but it would undo whatever the player adjusted during the visit, and it would need a second way of placing the rig beside MoveRigTo. Keeping the current offset matches how sending already behaves.

Saving on every send would be wrong. In the example, the second cycle step would overwrite (40, 0, 10) with (0, 0, 0), and going back would land on the first outpost instead of where the player was working. So a position is taken only when a visit begins, and later sends within the same visit leave it alone. With that rule, going back after both steps gives (40, 0, 10).

I considered using followTarget == null as the sign that a visit is beginning, since it needs no extra field. The trouble is that Unity compares a destroyed object as equal to null. If the followed object is destroyed mid-visit, the next send would look like a fresh start and replace the real return place with the spot where that object died. A separate isVisiting flag avoids this, because it changes only when the camera is sent or follow is turned off.

CameraFollowOff is where the visit ends. CameraMovement calls it, probably when the player takes hold of the camera, and it also shifts the orbit target itself. I clear the flag there but keep the stored position, because panning a little at the destination is a normal part of looking around and should not cost the player the way back. If they pan from (100, 0, 60) to (105, 0, 60) and go back, they still reach (40, 0, 10). If they are sent somewhere else instead, (105, 0, 60) becomes the new return place, which is fair because they chose that view themselves.

Going back has to stop following as well as move; otherwise a target still held in followTarget would probably pull the rig away again on the next LateUpdate. ReturnCamera therefore calls CameraFollowOff before MoveRigTo, which also closes the visit so the next send records afresh. It clears the stored position, so a second call does nothing rather than jumping to a stale place. With nothing stored it returns without touching the rig or the follow, and CanReturnCamera exposes that state for a button.

Existing callers keep what they have. The signatures of SendCameraToPosition, CameraFollowOff and CycleThroughOutposts are unchanged, and the public rig fields are untouched. The cycle index is deliberately not reset on return, so the next step carries on to the following outpost just as it does now. The new state is private and lives only in memory, so nothing saved changes. Whether loading a game can reuse a live controller still has to be checked, since a return place from before the load would then linger.

A test should place the orbit target away from two outposts, cycle twice, go back and expect the starting position with the camera parent's offset intact. It should then move the target object and run LateUpdate to show the rig no longer follows. Further cases are worth pinning down: turning follow off and shifting the orbit target before going back, the same shift followed by a new send, a followed object destroyed mid-visit, and a return with nothing stored, which must leave every transform and the current follow as they were.

@@ -11,7 +11,8 @@
 
         It sends the camera to an object and keeps it following that object until follow is
         turned off, and cycles the camera through the colony's outposts (the central hub and the
-        mini hubs).
+        mini hubs). It remembers where the camera was before it was sent away and can take it
+        back there.
 */
 public class CameraController : MonoBehaviour
 {
@@ -26,7 +27,20 @@
 
     private Transform followTarget;
     private int currentOutpostIndex = -1;
+
+    // Where the orbit target was before the camera was sent away, null if there is no such place
+    private Vector3? returnPosition;
+    // True from the first send until follow is turned off, later sends keep returnPosition
+    private bool isVisiting;
 #endregion
+
+    /// <summary>
+    /// Whether ReturnCamera has a place to take the camera back to.
+    /// </summary>
+    public bool CanReturnCamera
+    {
+        get { return returnPosition.HasValue; }
+    }
 
     private void LateUpdate()
     {
@@ -40,17 +54,29 @@
 
     /// <summary>
     /// Moves the rig so its orbit target sits on the target, keeping the camera's offset from the
-    /// orbit target, and follows the target until CameraFollowOff.
+    /// orbit target, and follows the target until CameraFollowOff. The first send of a visit
+    /// remembers where the orbit target was, for ReturnCamera.
     /// </summary>
     public void SendCameraToPosition(Transform target)
     {
+        if (!isVisiting)
+        {
+            returnPosition = cameraOrbitTarget.transform.position;
+            isVisiting = true;
+        }
+
         followTarget = target;
         MoveRigTo(target.position);
     }
 
+    /// <summary>
+    /// Stops following and ends the visit. ReturnCamera can still go back to the remembered
+    /// place until the next send remembers a new one.
+    /// </summary>
     public void CameraFollowOff()
     {
         followTarget = null;
+        isVisiting = false;
     }
 
     private void MoveRigTo(Vector3 position)
@@ -63,6 +89,7 @@
 
     /// <summary>
     /// Sends the camera to the next outpost, in building order, wrapping back to the first.
+    /// ReturnCamera leads back to the place before the first of these hops, not to the last outpost.
     /// </summary>
     public void CycleThroughOutposts()
     {
@@ -78,4 +105,21 @@
         currentOutpostIndex = (currentOutpostIndex + 1) % outposts.Count;
         SendCameraToPosition(outposts[currentOutpostIndex].transform);
     }
+
+    /// <summary>
+    /// Stops following and moves the rig back to where its orbit target was before the camera was
+    /// sent away, keeping the camera's current offset. Does nothing if no place is remembered.
+    /// </summary>
+    public void ReturnCamera()
+    {
+        if (!returnPosition.HasValue)
+        {
+            return;
+        }
+
+        Vector3 position = returnPosition.Value;
+        returnPosition = null;
+        CameraFollowOff();
+        MoveRigTo(position);
+    }
 }
